When the mailbox tree is filled and the Exchange information names the same database twice under one server, or names the same server twice, the fill stops at the repeated database entry and reports failure. Everything still to be read is missing from the result, so the user can be offered an incomplete set of databases to choose from. A repeated database should be treated as a repeated server entry already is: traced, replaced by the value read last, and the fill carries on. This should hold with one server or several. Results without repeats must stay as they are.

The mailbox tree is collected into a hashtable with two kinds of key: the server name, which holds that server's database list, and server\database, which holds the value read for that database. In the branch for several servers, the server entry is stored defensively. If Add throws, the code traces the message and the name, removes the old entry and adds the new one. The server\database entry a few lines further down has no such protection. It is a bare Add, and the comment above it says outright that a duplicate key reaches the outer catch and makes the method return false.

These two treatments contradict each other. Take a server list of SRV1, SRV1, SRV2, where SRV1 has DB1. The first pass stores SRV1 and SRV1\DB1. On the second pass the server Add throws, the handler swaps the entry and things look recovered, but the database loop then reaches SRV1\DB1 again, the bare Add throws, and the fill ends with false. SRV2 is never processed. So the recovery for a repeated server only helps when that server has no database value to store; otherwise it merely postpones the failure by a few lines.

A repeated server is not even needed. If the database list of SRV1 reads DB1, DB1, DB2, the second DB1 collides in the same way and DB2 never gets in. The single-server branch stores its server\database entries with the same bare Add, so the same list fails there too. The consequence is quiet: ExchBrickControl calls FillMailboxfortree as a plain statement and does not look at the returned value, so an aborted fill probably shows up as a tree with items missing and not as an error.

The cure is to give all these entries the treatment the server entry already gets. I move the add, trace, remove and add-again sequence into a small private method, StoreExchangeInfo, and call it for the server entry in the multi-server loop and for the server\database entry in both branches. With SRV1, SRV1, SRV2 the second SRV1\DB1 is now traced and replaced, and the loop goes on to SRV2. With DB1, DB1, DB2 the table ends up with SRV1\DB1 and SRV1\DB2, and the repeat no longer causes a false result.

Assigning through the hashtable indexer would be shorter and would also let the last value win. I decide against it because it would drop the two trace lines that record a repeated server today, and those are the only hint that the information read was odd. Skipping a key that is already present would reverse the rule of last value wins that the server entry follows. Copying the try and catch around both database Adds would work, but it would spread the same block further, and uneven copies are how this gap arises.

The trace texts stay word for word, so a repeated server is recorded exactly as before. A repeated database now produces the same two lines, with the full server\database key as the item name, which is enough to tell which entry was doubled. The second Add, after the Remove, cannot meet the same key again. Any other failure, such as one while reading the values, is not caught by the new method and takes the route it takes now.

Input without repeats behaves as it does today. Add succeeds the first time, nothing is traced, and the keys and values are identical. The check that skips an empty database value stays in front of the call in both branches, so no empty server\database entries appear. Because the repeat is looked up under the same section and the same key, the replacing value should normally equal the one it replaces.

A test should use an information file with a repeated server followed by another server, and check that the result is true and that the later server's databases are present. A second should repeat a database name ahead of a different one, once with several servers and once with a single server, and check that both server\database keys exist. A third, with no repeats, should confirm that the table contents are unchanged.

@@ -217,6 +217,27 @@
 
             }
             catch (Exception ex) { sError = ex.Message; }
+        }
+
+        /// <summary>
+        /// Stores one entry of the mailbox tree. When the key is already in the table, the
+        /// repeat is traced and the last value read for the key wins.
+        /// </summary>
+        private static void StoreExchangeInfo(Hashtable m_ExchangeInfo, string sKey, string sValue, IDComponent.Utility.Util Objutil)
+        {
+            //This is added to handle special characters appears in database name
+            //if we are unable to add it in hash table - we are removing and add
+            try
+            {
+                m_ExchangeInfo.Add(sKey, sValue);
+            }
+            catch (Exception exp)
+            {
+                Objutil.Write_Trace("Error in FillMailboxfortree - removing the item: " + exp.Message.ToString());
+                Objutil.Write_Trace("Error in FillMailboxfortree - removing the item name: " + sKey);
+                m_ExchangeInfo.Remove(sKey);
+                m_ExchangeInfo.Add(sKey, sValue);
+            }
         }
 
         /// <summary>
@@ -269,23 +290,7 @@
                                     // Each server's database list sits in the server's own section
                                     // under the key Exchdatabase.
                                     Objutil.ReadUserProfile(Applocation, "ExchTreeInfo.ini", sTemp, "Exchdatabase", ref Exchange);
-                                    #region HANDLESPECIALCHAR
-                                    //This is added to handle special characters appears in database name
-                                    //if we are unable to add it in hash table - we are removing and add
-                                    try
-                                    {
-                                        m_ExchangeInfo.Add(sTemp, Exchange);
-                                    }
-                                    catch(Exception exp)
-                                    {
-                                        Objutil.Write_Trace("Error in FillMailboxfortree - removing the item: " + exp.Message.ToString());
-                                        Objutil.Write_Trace("Error in FillMailboxfortree - removing the item name: " + sTemp);
-                                        // On a failed Add, the existing entry is removed and
-                                        // re-added, so the last value read for a key wins.
-                                        m_ExchangeInfo.Remove(sTemp);
-                                        m_ExchangeInfo.Add(sTemp, Exchange);
-                                    }
-                                    #endregion
+                                    StoreExchangeInfo(m_ExchangeInfo, sTemp, Exchange, Objutil);
                                     if (!string.IsNullOrEmpty(Exchange))
                                     {
                                         // Each non-empty database name is looked up as a key in
@@ -302,9 +307,9 @@
 
                                                 if (!string.IsNullOrEmpty(Exchange))
                                                 {
-                                                    // This Add is not guarded; a duplicate key reaches
-                                                    // the outer catch and the method returns false.
-                                                    m_ExchangeInfo.Add(sTemp + @"\" + sval1[i], Exchange);
+                                                    // A repeated server or database replaces the
+                                                    // earlier entry and the fill goes on.
+                                                    StoreExchangeInfo(m_ExchangeInfo, sTemp + @"\" + sval1[i], Exchange, Objutil);
                                                 }
                                             }
                                         }
@@ -351,7 +356,7 @@
 
                                         if (!string.IsNullOrEmpty(Exchange))
                                         {
-                                            m_ExchangeInfo.Add(sTemp + @"\" + sval1[i], Exchange);
+                                            StoreExchangeInfo(m_ExchangeInfo, sTemp + @"\" + sval1[i], Exchange, Objutil);
                                         }
                                     }
                                 }
